Changing the wording of the messages sent for a note or a romaneio means saving the whole sending configuration. Today an edit copies every field from the model onto the stored row, so a caller that only has the new texts must first load and send back the provider, user, environment and the rest, or it overwrites them.

Let a caller ask for only TextoNota and TextoRomaneio of an existing configuration to be updated, leaving everything else as stored. Asking for this on a new configuration should be refused with a business-rule error. Existing calls must behave as they do now.

Gravar treats the incoming model as the complete truth about the configuration. On an edit it loads the row by Cod and then assigns CodEmpresas, TipoProvedor, Usuario, Senha, TipoAmbiente and HabilitarEnvioSMSLongo from the model, followed by TextoNota and TextoRomaneio. Nothing distinguishes a field the caller means to change from one it simply did not fill in. For a screen that edits the full configuration that is right; for one that only edits message wording it forces a round trip of settings the user never touched.

The second half of the problem is how the edit reaches the context. After validation the entry is set to EntityState.Modified, which in Entity Framework marks every property as changed. Even if the copied values happen to equal the stored ones, the update writes all columns. So two people working at the same time, one on the texts and one on the provider settings, can undo each other's work although their changes do not overlap.

I want an optional argument on Gravar, somenteTextos, defaulting to false. The request is still the same operation: find the row, copy, validate, optionally save. A separate method would have to repeat that sequence or force me to pull it apart for the sake of two assignments. Inferring the intent from null fields in the model is the other tempting route, but then a caller could no longer clear a field deliberately, and non-nullable fields would have no way to say "not supplied". An explicit argument leaves no doubt about which was meant.

With the argument on, the six configuration assignments are skipped and the two text assignments run as before. Edit and Cod are still read, because they locate the row. I also have to leave out the explicit Modified state in this case, otherwise the narrower copy would still end in an update of every column. The row loaded by Find is tracked, so Entity Framework's normal change detection picks up the texts when SaveChanges runs, and only the columns that really differ go into the update. This relies on automatic change detection being enabled, which is the default; whether DataBaseEntities turns it off still has to be checked.

Take a stored row with Cod 7, Usuario "loja" and TextoNota "Nota emitida", and a model with Edit true, Cod 7, Usuario null and TextoNota "Sua nota foi emitida". Under the present lines Usuario on the entity becomes null along with the new text, and the result then depends on what Validar thinks of that. With somenteTextos true, Usuario stays "loja", TextoNota becomes "Sua nota foi emitida", and Validar sees the stored settings combined with the new wording. With the argument omitted, the same model gives exactly today's outcome.

The combination that makes no sense is somenteTextos with Edit false. There is no stored row to keep values from, so the entity would be added with only its texts filled in. Whether Validar would reject that depends on its rules, and its message would probably point at a missing field instead of the real mistake. I refuse it at the start of the try block with a RegraDeNegocioException, the type already used there when the configuration is not found, and before anything is looked up or assigned.

Some limits are worth accepting openly. Both texts are taken from the model as they come, so a null TextoRomaneio clears the stored one; the option covers the pair, not each text on its own. Validation still runs over the whole entity in edit mode, so a row whose stored settings no longer satisfy the rules can block a text update, which I prefer to letting an invalid configuration pass. And if the shared context has already marked this same row as modified, the wider update stands, since I do not reset its state.

Compatibility is simple at source level: a call passing the model and persisteEntidade compiles unchanged and gets false, which leads to the same assignments, the same Modified state for edits and the same Add for inserts. An assembly built separately against the old signature needs a rebuild. The comment at the top of the file says that every field is copied and that the entity is attached as added or modified; neither holds for a texts-only edit, so it has to be reworded.

Tests should pin down a texts-only edit where the model's other fields differ from the stored ones, checking that those values survive and that just the text properties are flagged as modified once changes are detected. A second case should confirm that somenteTextos with Edit false raises RegraDeNegocioException and adds nothing to the context. A third should run an ordinary two-argument edit and check that every field is still copied and the entry is Modified.

@@ -1,9 +1,12 @@
 /*
  * Creates or updates a message-sending configuration from an MV_ConfiguracaoEnvioMensagem. Edit
  * decides whether a new entity is filled in or the stored row found by Cod is used. Every field is
- * then copied over, and the entity validates itself for that mode. It is then attached to the
- * context as added or modified. Saving is optional, so a caller can combine the change with others
- * on the same shared context.
+ * then copied over, unless the caller asks for the message texts alone; in that case only TextoNota
+ * and TextoRomaneio are copied and the rest of the stored row keeps its values. The entity then
+ * validates itself for that mode. A new entity is added to the context and a full edit is marked as
+ * modified, while a texts-only edit is left to change tracking, so that it does not rewrite the
+ * other columns. Saving is optional, so a caller can combine the change with others on the same
+ * shared context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,7 +28,10 @@
                 this.db = db;
         }
 
-        public TAB_ConfiguradorEnvioMensagem Gravar(MV_ConfiguracaoEnvioMensagem configuracaoEnvioMensagem, bool persisteEntidade)
+        // somenteTextos limits the update to TextoNota and TextoRomaneio of a stored configuration.
+        // Edit and Cod are still used to find the row; every other field of the model is ignored.
+        // Both texts are always copied, so a text left null in the model clears the stored one.
+        public TAB_ConfiguradorEnvioMensagem Gravar(MV_ConfiguracaoEnvioMensagem configuracaoEnvioMensagem, bool persisteEntidade, bool somenteTextos = false)
         {
             // Used as it is only for inserts; an edit replaces it with the tracked row loaded by
             // Find.
@@ -35,6 +41,10 @@
 
             try
             {
+                // A new configuration has no stored values to keep, so it needs every field.
+                if (somenteTextos && !configuracaoEnvioMensagem.Edit)
+                    throw new RegraDeNegocioException("A atualização somente dos textos só é permitida para uma Configuração de Envio de Mensagem já cadastrada.");
+
                 if (configuracaoEnvioMensagem.Edit)
                 {
                     tipoDeValidacao = TipoDeValidacao.Editar;
@@ -44,12 +54,16 @@
                         throw new RegraDeNegocioException("Configuração de Envio de Mensagem não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
                 }
 
-                configuracao.CodEmpresas = configuracaoEnvioMensagem.CodEmpresas;
-                configuracao.TipoProvedor = configuracaoEnvioMensagem.TipoProvedor;
-                configuracao.Usuario = configuracaoEnvioMensagem.Usuario;
-                configuracao.Senha = configuracaoEnvioMensagem.Senha;
-                configuracao.TipoAmbiente = configuracaoEnvioMensagem.TipoAmbiente;
-                configuracao.HabilitarEnvioSMSLongo = configuracaoEnvioMensagem.HabilitarEnvioSMSLongo;
+                if (!somenteTextos)
+                {
+                    configuracao.CodEmpresas = configuracaoEnvioMensagem.CodEmpresas;
+                    configuracao.TipoProvedor = configuracaoEnvioMensagem.TipoProvedor;
+                    configuracao.Usuario = configuracaoEnvioMensagem.Usuario;
+                    configuracao.Senha = configuracaoEnvioMensagem.Senha;
+                    configuracao.TipoAmbiente = configuracaoEnvioMensagem.TipoAmbiente;
+                    configuracao.HabilitarEnvioSMSLongo = configuracaoEnvioMensagem.HabilitarEnvioSMSLongo;
+                }
+
                 configuracao.TextoNota = configuracaoEnvioMensagem.TextoNota;
                 configuracao.TextoRomaneio = configuracaoEnvioMensagem.TextoRomaneio;
 
@@ -57,10 +71,12 @@
                 // so a failed check adds nothing to the context.
                 configuracao.Validar(tipoDeValidacao, db);
 
-                if (configuracaoEnvioMensagem.Edit)
+                // Setting Modified marks every column as changed. A texts-only edit skips it: the row
+                // is already tracked, so SaveChanges detects and writes just the texts that differ.
+                if (!configuracaoEnvioMensagem.Edit)
+                    db.TAB_ConfiguradorEnvioMensagem.Add(configuracao);
+                else if (!somenteTextos)
                     db.Entry(configuracao).State = EntityState.Modified;
-                else
-                    db.TAB_ConfiguradorEnvioMensagem.Add(configuracao);
 
                 // When persisteEntidade is false, the change stays pending in db until SaveChanges
                 // is called on the same context. The returned entity has no key from the database
